The flyer database can only say whether the player owns every ranked ship. It cannot say how many are owned out of how many, so a shop page or a profile has nothing to build a "12 / 20 ships" progress line from. Each caller would have to walk the item list itself and repeat the rules for which items count. The database should report owned and total ship counts. By default these count the same ranked ships the existing all-owned check counts, and a caller can choose to include key-unlocked ships as well.

The ownership question the database answers today is all-or-nothing. `isOwnedAllShip` walks `items` and returns false at the first entry that is non-null, not owned and has `rank > 0`. Otherwise it returns true, so an empty database counts as fully owned. That fits a "collection complete" badge. It does not help a progress display, which needs two numbers: how many ships are owned and how many there are. The loop stops at the first unowned ship, so even the information it does gather is thrown away.

The counting rules are not obvious, and that is the reason to put the counts here rather than leave them to each screen. Null entries are skipped. Items with rank zero or below belong to key-unlocked groups. `GetFlyerItemGroupUsingRank` notes that those groups are filed by key, and the all-owned check leaves them out. A UI script writing its own loop could easily count key ships or trip on a null entry. Its numbers would then disagree with the badge driven by `isOwnedAllShip`. Keeping one definition next to the existing check keeps them consistent.

I want a single counting routine on the instance, `CountShips(bool ownedOnly, bool includeKeyShips)`. It applies the same filters as the all-owned loop. It skips null items. It skips items with `rank <= 0` unless key ships are requested. When `ownedOnly` is set it also skips items that are not `hasOwned`. Everything else adds one to the count. Two read-only properties cover the common case the way the badge sees it: `ownedShipCount` and `shipCount`, both with key ships excluded. With those defaults, `isOwnedAllShip` is true exactly when `ownedShipCount == shipCount`.

Other call sites reach the database through static helpers. `GetItem` fetches `DatabaseManager.GetDatabase<FlyerItem>()`, casts it to `FlyerDatabase`, and calls the instance method. I follow that pattern with `GetOwnedShipCount(bool includeKeyShips)` and `GetShipCount(bool includeKeyShips)`. Those are the entry points a caller that has no database instance would probably use. The boolean is required on these, so every caller that uses the static form chooses whether key-unlocked ships are in or out.

I considered computing counts from the group indexes instead, summing `memberCount` over `_flyerItemGroupsDict` and `_flyerItemGroupsWithKeyDict`. I rejected that for three reasons. The header comment says those indexes fill up as items are fed and only reflect groups from earlier loads. Ownership lives on the items, so a group-based count would need an owned count per group, which I would have to add elsewhere. And the existing all-owned check already works from `items` directly. Counting from the same list keeps the two answers derived from the same data.

I also thought about rewriting `isOwnedAllShip` as `ownedShipCount == shipCount`. The result would be identical, including `true` for an empty list, since both counts are zero. But it would walk the whole list twice instead of stopping early, and nothing is wrong with the current loop. I leave it as it is. I only place the new properties just before it so the related members sit together.

Here is a worked example. Say the items are a rank-5 ship that is owned, a rank-10 ship that is not, a rank-0 key ship that is owned, and a null entry. Today `isOwnedAllShip` returns false at the rank-10 item, and no counts are available. With the new members, `ownedShipCount` is 1 and `shipCount` is 2, because the key ship and the null are skipped. `CountShips(true, true)` gives 2 and `CountShips(false, true)` gives 3, because the key ship now counts on both sides. If the rank-10 ship becomes owned, the default counts become 2 and 2, and `isOwnedAllShip` turns true at the same moment.

Edge cases follow from the filters. An empty database gives 0 and 0. A database with only key ships also gives 0 and 0 by default, which agrees with `isOwnedAllShip` being true there. The owned count can never exceed the total for the same `includeKeyShips` value, because the owned filter only removes items. Like `GetItem`, the static helpers assume the database is registered. If the cast gives null they throw, just as `GetItem` does today. I keep that behaviour rather than inventing a different failure mode.

Nothing else in the class has to change. The group dictionaries, their add and lookup methods, and the random-draw helper are untouched. So every existing call, including `GetItem`, `GetShipItemGroupByRank` and `GetAllFlyerItemGroup`, behaves exactly as it does now. The header comment describes what the class holds, so I extend it by one sentence. The sentence says the class now also reports ship counts and that key-unlocked ships are left out unless asked for.

A test should check these points:
- The default counts skip null entries and items with rank zero or below.
- Including key ships adds exactly those items back.
- For each setting, the owned count never exceeds the total.
- Across a few ownership setups, `isOwnedAllShip` matches `ownedShipCount == shipCount`, including the empty case, where both counts are zero and the flag is true.

@@ -2,6 +2,8 @@
  * Holds the flyer items loaded by the Database base class plus two static group indexes: groups
  * with a positive rank keyed by rank, and other groups keyed by unlock key. The group constructor
  * fills these indexes while items are fed, so lookups only see groups created by earlier loads.
+ * It also reports owned and total ship counts; key-unlocked ships are left out of those counts
+ * unless a caller asks for them.
  */
 using System.Collections.Generic;
 
@@ -57,6 +59,17 @@
         }
 
         return null;
+    }
+
+    static public int GetOwnedShipCount(bool includeKeyShips)
+    {
+        // Same lookup as GetItem; counts owned ships, ranked only unless key ships are included.
+        return (DatabaseManager.GetDatabase<FlyerItem>() as FlyerDatabase).CountShips(true, includeKeyShips);
+    }
+
+    static public int GetShipCount(bool includeKeyShips)
+    {
+        return (DatabaseManager.GetDatabase<FlyerItem>() as FlyerDatabase).CountShips(false, includeKeyShips);
     }
 
     static public void AddFlyerItemGroup(FlyerItemGroup newGroup)
@@ -122,6 +135,22 @@
         return groupsList;
     }
 
+    /// <summary>
+    /// Owned ranked ships, counted by the same rules as isOwnedAllShip.
+    /// </summary>
+    public int ownedShipCount
+    {
+        get { return CountShips(true, false); }
+    }
+
+    /// <summary>
+    /// All ranked ships, counted by the same rules as isOwnedAllShip.
+    /// </summary>
+    public int shipCount
+    {
+        get { return CountShips(false, false); }
+    }
+
     public bool isOwnedAllShip
     {
         get
@@ -138,4 +167,27 @@
             return true;
         }
     }
+
+    public int CountShips(bool ownedOnly, bool includeKeyShips)
+    {
+        // Null entries never count; items with a rank of zero or below are key-unlocked ships and
+        // only count when includeKeyShips is set.
+        int count = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            FlyerItem item = items[i];
+            if (item == null)
+                continue;
+
+            if (item.rank <= 0 && !includeKeyShips)
+                continue;
+
+            if (ownedOnly && !item.hasOwned)
+                continue;
+
+            count++;
+        }
+
+        return count;
+    }
 }
